When a view, sheet, family or type is selected in the Project Browser and one of our commands is launched, that entry can be taken as the preselection. The filters are written for elements clicked in the model, so a broad one lets the entry through. The command then starts on something it cannot work with and never asks the user to pick. Browser entries should never count as a preselection. If nothing else usable is selected, the normal pick prompt should appear. Preselected model elements must keep working with zero clicks, exactly as they do today.

Pedir promises a shortcut: what the user has already chosen stands in for what they would have clicked. That holds only if the preselection contains the same kinds of element a click can give. Today the loop in Tomar resolves each id with GetElement, drops it if it is null or if AllowElement refuses it, and wraps everything else in a Reference. The filter is the only judge of what kind of element comes through.

The trouble is that the Revit selection is wider than a pick. GetElementIds can also report entries highlighted in the Project Browser: views, sheets, schedules, families and types. PickObjects with ObjectType.Element works on what is drawn in the view, so a filter written for it has no reason to think about those entries. One that only checks the category probably accepts a column type as readily as a column. One that only excludes something is looser still: SelectionToolBase passes a NonRebarFilter, and going by its name a sheet would satisfy it.

Take a selection holding just one sheet, with a filter that accepts anything that is not rebar. Under the present lines GetElement returns the sheet, AllowElement says true, and the list comes back with one reference. Since preelegidas.Count is 1, PickObjects is never called and the command receives a sheet. With the new condition the sheet is a View, so it is skipped before the filter sees it. The count is 0 and the user gets the prompt. For contrast, take three model instances of which the filter accepts two: the result is two references before and after, in the same order, with no prompt.

I could tighten each filter instead, but Pedir serves many commands, each with a filter of its own, and those filters are adequate for the interactive pick they were written for. The mismatch comes from reusing them on a wider source, and that happens here. One check in the loop covers every caller, including filters added later, and leaves the signature of Pedir alone.

For the test itself I considered asking for a bounding box or an owner view, but I don't want to guess which legitimate elements lack one. Naming the classes is more predictable. Views, sheets and schedules all derive from View; loadable families are Family; their types, system types, group types and link types derive from ElementType. Those three cover what the browser lists as selectable elements, as far as I know the API. A placed instance, a level, a grid or a viewport is none of them, so nothing a user can click in the model is lost.

The order inside the condition matters. The null check stays first, the new check comes second and AllowElement last, so a filter is never handed an object of a kind it was not written for. That also avoids a filter that casts or reads a property tripping over a type. A mixed selection, which another add-in could set through the API, keeps its model elements and loses only the browser entries. If every entry is dropped, the existing fallback needs no change, because it already depends on the count alone. The comments that describe which preselected ids survive do need to mention the new rule, otherwise they would credit the filter with everything.

A test needs a running Revit document, so it is probably a manual check or an in-process one. It should pin down four cases with a filter that accepts everything: a sheet alone, a family alone and a type alone each lead to the prompt, and a placed instance alone comes back as one reference without it. A fifth case with an instance and its own type in the selection should return only the instance. It is also worth confirming that no command relies on receiving a view or type this way; I think that is unlikely, since the fallback could never supply one.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's current selection into references for a command, falling back to an interactive
- * pick. Pedir calls Tomar, which checks each preselected id again against the document and the
- * same ISelectionFilter and wraps each survivor as a whole-element reference. Only if none survive
+ * pick. Pedir calls Tomar, which checks each preselected id again against the document, leaves out
+ * what only the Project Browser can select (views, families, types), applies the same
+ * ISelectionFilter and wraps each survivor as a whole-element reference. Only if none survive
  * does Pedir ask the user through PickObjects with that filter and prompt.
  */
 using System;
@@ -19,12 +20,17 @@
     /// <para><c>GetElementIds</c> se lee primero y cada id se revalida contra el
     /// documento y el filtro, así que una referencia que no pasa no se reusa
     /// ciega. Si ninguna pasa, se pide la selección sobre el mismo filtro.</para>
+    ///
+    /// <para>La selección de Revit incluye también lo marcado en el Navegador de
+    /// proyectos. Eso nunca sale de un clic en el modelo, así que no cuenta como
+    /// selección previa aunque el filtro lo acepte.</para>
     /// </summary>
     internal static class SeleccionPrevia
     {
         /// <summary>
-        /// Devuelve las referencias preelegidas que el filtro acepta, o —si no hay
-        /// preelegidas o ninguna pasa— pide la selección limitada por el mismo filtro.
+        /// Devuelve las referencias preelegidas que se podrían haber elegido en una
+        /// vista y que el filtro acepta, o —si no hay preelegidas o ninguna pasa—
+        /// pide la selección limitada por el mismo filtro.
         /// </summary>
         public static IList<Reference> Pedir(UIDocument uidoc, ISelectionFilter filtro, string mensaje)
         {
@@ -32,6 +38,20 @@
             // If even one preselected id passes, the rest of the preselection is dropped without
             // asking.
             return preelegidas.Count > 0 ? preelegidas : uidoc.Selection.PickObjects(ObjectType.Element, filtro, mensaje);
+        }
+
+        /// <summary>
+        /// Si el elemento es de los que un clic en una vista puede dar. Vistas,
+        /// láminas y tablas (<see cref="View"/>), familias y tipos solo se marcan en
+        /// el Navegador de proyectos.
+        ///
+        /// <para>Los filtros se escriben para <c>PickObjects</c>, que nunca les pasa
+        /// uno de esos: uno que mira solo la categoría aceptaría un tipo de columna,
+        /// y uno que solo excluye armaduras, una lámina.</para>
+        /// </summary>
+        static bool SeEligeEnVista(Element e)
+        {
+            return !(e is View) && !(e is Family) && !(e is ElementType);
         }
 
         static IList<Reference> Tomar(UIDocument uidoc, ISelectionFilter filtro)
@@ -50,9 +70,11 @@
                 try
                 {
                     var e = uidoc.Document.GetElement(id);
-                    // Ids that no longer resolve and elements the filter rejects are skipped; only
-                    // AllowElement is consulted, never AllowReference.
-                    if (e == null || !filtro.AllowElement(e)) continue;
+                    // Ids that no longer resolve, Project Browser entries and elements the filter
+                    // rejects are skipped. The browser check goes first, so the filter only sees
+                    // what a pick could hand it; only AllowElement is consulted, never
+                    // AllowReference.
+                    if (e == null || !SeEligeEnVista(e) || !filtro.AllowElement(e)) continue;
 
                     // Las preelegidas pasan por elemento entero.
                     referencias.Add(new Reference(e));
